The compact card tile decides which rarity frames and evolution stars are lit in four separate hand-written loops, two when a card is set and two when the tile is emptied. The rule for the number on the count label is packed into one nested conditional. Anyone changing how frames or stars are switched has to find and match every loop, and the count rule is hard to read. Please simplify this so that the switching logic exists once and the count rule reads plainly. What the tile shows for any card must stay exactly the same.

The tile has two arrays of game objects, `_baseRaritySprites` and `_starsEvol`, and everything it does with them is the same operation: walk the array and call `SetActive` on each element with some condition on the index. That walk is written four times. When a card is set, one loop lights the element equal to `baseRarity` and another lights every star whose index does not exceed the upgrade rarity. When the tile is emptied, two `foreach` loops pass false to every element. The loops differ only in which indices count as lit.

Seen that way, all four cases are one idea: a contiguous run of indices is active and the rest is not. The frame is a run of length one, the stars are a run starting at zero, and the emptied tile is an empty run. So I want a single helper that takes the array and an inclusive first and last index, and nothing else in the class should loop over these objects.

A helper that takes a predicate would also cover the four cases, but each call would then carry a lambda, and the ones that set a card would capture local values and allocate a closure every time a tile is filled. Two integers say the same thing more cheaply. Splitting it into one method per array is the other obvious route, but that keeps two loops with nearly identical bodies, which is the duplication I am trying to get rid of.

For the emptied tile, a bare call with bounds 0 and -1 would be correct but cryptic at the call site. I give it a small named wrapper, `HideAll`, which explains the empty range once in a comment. The clearing code then reads as two plain statements.

Take five frames and a base rarity of 7. The clamp yields `baseRarity` 4, today's loop compares each index with 4 and lights only the last frame. With `ActivateRange` the bounds are 4 and 4, and only index 4 satisfies both comparisons. With a rarity of -1, today's equality never holds and no frame lights; the range from -1 to -1 contains no valid index either, so the existing comment about negative rarities stays true. An empty frame array gives a clamp of at most -1 and a loop that never runs, both ways.

For stars, take an array of five and an upgrade rarity of 2. The present condition, rarity at least `i`, is true for 0, 1 and 2. The range from 0 to 2 lights the same three and turns off 3 and 4. Rarity 0 still lights the first star, and a rarity above the last index lights them all, because the helper compares against indices and never uses the bounds to access the array.

There is one subtle trap. Today `card.Upgrades.Rarity` is read inside the loop body, so a tile with no stars never touches `Upgrades`. Passing the rarity as an argument would read it unconditionally, and a card whose `Upgrades` is null would then fail on a starless tile where it works now. Whether such a pairing occurs in practice would have to be checked, but I have no reason to alter it, so I keep the read behind a check on the array length. With stars present, the property is read once instead of once per star, which should make no difference for a plain property.

The count expression mixes two decisions in one line: shard or not, and resource or no resource. I move it into `GetDisplayCount`, with an early return for shards and a simple conditional for the rest. A shard with `ShardsCount` 12 gives 12 before and after; a card with a resource amount of 3.9 truncates to 3; a card with no resource gives 0. The call stays inside the `_countLabel` null check, so tiles without a label still do not look at the count at all. The comment about hiding counts of 0 or 1 belongs to the label, so it stays beside the `count > 1` test, while the explanation of where the number comes from moves with the rule.

Callers such as the victory scene, the shop previews and the loot windows fill tiles through `SetCardType` with a card and a mode. That signature does not change, and the new helpers are private and static, since none of them needs the instance.

A test should fill a tile with five frames and five stars and check the active flags for base rarities -1, 0, 4 and 7 and upgrade rarities 0 and 2, then empty the tile and check that every frame and star is off. Refilling the same tile with a lower rarity matters too, because it proves that previously lit stars go dark. I would add a starless tile given a card without upgrades, and label checks for a shard, a fractional resource amount and a missing resource.

@@ -64,24 +64,19 @@
             // frame: rarity 7 with 5 frames lights frame 4. A negative rarity matches no index and
             // lights no frame.
             int baseRarity = Mathf.Min(card.CardType.BaseRarity, _baseRaritySprites.Length - 1);
-            for (int i = 0; i < _baseRaritySprites.Length; i++)
+            ActivateRange(_baseRaritySprites, baseRarity, baseRarity);
+
+            // Stars are lit up to the upgrade rarity, so rarity 0 lights the first star and rarity
+            // 2 lights stars 0 to 2. Upgrades is read only when the tile has stars.
+            if (_starsEvol.Length > 0)
             {
-                _baseRaritySprites[i].SetActive(i == baseRarity);
-            }
-
-            for (int i = 0; i < _starsEvol.Length; i++)
-            {
-                // Star i is lit when the upgrade rarity is at least i, so rarity 0 lights the
-                // first star and rarity 2 lights stars 0 to 2.
-                _starsEvol[i].SetActive((int)card.Upgrades.Rarity >= i);
+                ActivateRange(_starsEvol, 0, (int)card.Upgrades.Rarity);
             }
 
             if (_countLabel != null)
             {
-                // Shards show their shard count; other cards show the resource amount truncated to
-                // an int, or 0 when there is no resource. The label is hidden for counts of 0 or
-                // 1.
-                int count = card.IsShard ? card.ShardsCount : card.Resource != null ? (int)card.Resource.Amount : 0;
+                // The label is hidden for counts of 0 or 1.
+                int count = GetDisplayCount(card);
                 _countLabel.gameObject.SetActive(count > 1);
                 _countLabel.text = count.ToString();
             }
@@ -91,15 +86,8 @@
         {
             CardInstance = null;
             _icon.gameObject.SetActive(false);
-            foreach (var go in _baseRaritySprites)
-            {
-                go.SetActive(false);
-            }
-
-            foreach (var go in _starsEvol)
-            {
-                go.SetActive(false);
-            }
+            HideAll(_baseRaritySprites);
+            HideAll(_starsEvol);
 
             if (_countLabel != null)
             {
@@ -137,5 +125,35 @@
                 OnClick(this);
             }
         }
+
+        private static void HideAll(GameObject[] objects)
+        {
+            // The range 0 to -1 holds no index, so nothing stays active.
+            ActivateRange(objects, 0, -1);
+        }
+
+        /// <summary>
+        /// Activates the objects from first to last, both included, and deactivates all others.
+        /// The bounds may lie outside the array.
+        /// </summary>
+        private static void ActivateRange(GameObject[] objects, int first, int last)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(i >= first && i <= last);
+            }
+        }
+
+        private static int GetDisplayCount(ICardInstance card)
+        {
+            if (card.IsShard)
+            {
+                return card.ShardsCount;
+            }
+
+            // Other cards show the resource amount truncated to an int, or 0 when there is no
+            // resource.
+            return card.Resource != null ? (int)card.Resource.Amount : 0;
+        }
     }
 }
